When a saved voucher is loaded into the manual entry screen, the exchange, product, branch, cash/bank and purpose selectors are each restored by a hand-written counting loop with a nested test and a break. The one thing that differs between them, which code is compared and how, is buried in five near-identical blocks. Make each lookup state its match condition directly, so the differences can be read and checked at a glance. Behaviour must not change: first match wins, an unmatched code leaves the current selection alone, and the branch is only enabled or disabled when it is found.

Each of the five header selectors is restored the same way today. The code takes the list behind the control, counts through it, compares one field of the "~"-separated detail with a code on the item, sets SelectedIndex on a hit and breaks. This is a search for the position of the first matching item, but nothing in the code says so. I have to read the loop bounds, the nested if and the break in each block to be sure that all five really do the same thing.

The cost is that the real differences hide in the repetition. The exchange, product and branch lookups trim the detail field only, the cash/bank lookup trims both sides, and the purpose lookup trims neither. Product and purpose also go through ToString on the item's code. Those are the details someone needs when a selector comes up wrong, and each sits in the middle of about eight lines of scaffolding.

All five lists are already typed as List<T> locals, so List<T>.FindIndex fits without any conversion or new import. It walks from the start, stops at the first item that satisfies the predicate and returns its index, or -1 if there is none. That is the contract the loops spell out by hand. The predicate then holds only the comparison, which I keep exactly as it is, including which side is trimmed.

The -1 result is the one trap. At present an unmatched code simply runs off the end of the loop and SelectedIndex is never touched, as the comment above the exchange lookup says. Assigning the result of FindIndex directly would set SelectedIndex to -1 and clear the selector, which is a visible change. So each assignment sits behind a check that the index is at least zero. For the branch, the same check also has to cover the line that sets leBranchMaster.IsEnabled from BranchEnable, because that only happens on a match now.

Take an exchange list with codes "X0", "X1", "X1" and a detail field of " X1 ". The present loop trims the field, fails on index 0, matches at index 1, selects it and breaks before the duplicate. FindIndex with the same comparison returns 1 and the selector gets 1. With a field of "Z9" and a current selection of 2, the loop finishes without assigning and the selection stays 2; the new lines get -1, skip the assignment and also leave 2. For purpose, a field of "5 " against a code of 5 fails both before and after, since that comparison is deliberately left untrimmed and its comment stays with it.

I considered one shared helper that takes the list, the predicate and an action to set the index. The controls are separate fields, the branch has an extra step, and the list types differ, so the helper would need a type parameter and two delegates to save a single if per call. Assigning SelectedItem from a FirstOrDefault is another route, but it swaps index-based selection for item-based selection, and I would have to check how each control reacts to that. Keeping SelectedIndex avoids the question.

Failure behaviour carries over as well. If one of the lists is null, reading Count throws a NullReferenceException today, and calling FindIndex on it throws the same type. The detail field is read inside the predicate, so it is still only touched when the list has at least one item, and items after the first match are still never examined. The comment above the exchange lookup speaks of lookup loops, so its wording has to change; the rest of it remains true.

A test should pin down three cases per selector: a match in the middle of the list, a duplicate code where the earlier item must win, and a code that matches nothing and must leave the existing selection in place. The branch needs one more check, that IsEnabled is untouched when no branch matches. Cash/bank deserves a case with padding on both sides, and purpose one with padding that must not match.

@@ -119,60 +119,37 @@
                 }
                 ((LookUpEditSettings)colBankName.EditSettings).ItemsSource = BankNameSC;
 
-                // Each lookup loop below selects the first item whose code matches; if nothing
+                // Each lookup below selects the first item whose code matches; if nothing
                 // matches, the control keeps its current selection.
                 List<getExchangemaster> loExchange = (List<getExchangemaster>)cboExchange.ItemsSource;
-                for (int j = 0; j < loExchange.Count; j++)
-                {
-                    if (lsDetail[1].Trim() == loExchange[j].CODE)
-                    {
-                        cboExchange.SelectedIndex = j;
-                        break;
-                    }
-                }
+                int lnExchange = loExchange.FindIndex(x => lsDetail[1].Trim() == x.CODE);
+                if (lnExchange >= 0)
+                    cboExchange.SelectedIndex = lnExchange;
 
                 List<GetProductMaster> loProduct = (List<GetProductMaster>)cboProduct.ItemsSource;
-                for (int j = 0; j < loProduct.Count; j++)
-                {
-                    if (lsDetail[4].Trim() == loProduct[j].NPRODUCTCODE.ToString())
-                    {
-                        cboProduct.SelectedIndex = j;
-                        break;
-                    }
-                }
+                int lnProduct = loProduct.FindIndex(x => lsDetail[4].Trim() == x.NPRODUCTCODE.ToString());
+                if (lnProduct >= 0)
+                    cboProduct.SelectedIndex = lnProduct;
 
                 List<GetBranchMaster> loBranch = (List<GetBranchMaster>)leBranchMaster.ItemsSource;
-                for (int j = 0; j < loBranch.Count; j++)
-                {
-                    if (lsDetail[5].Trim() == loBranch[j].BRANCHCODE)
-                    {
-                        leBranchMaster.SelectedIndex = j;
-                        // Branch editability is only applied when a matching branch is found.
-                        leBranchMaster.IsEnabled = BranchEnable;
-                        break;
-                    }
+                int lnBranch = loBranch.FindIndex(x => lsDetail[5].Trim() == x.BRANCHCODE);
+                if (lnBranch >= 0)
+                {
+                    leBranchMaster.SelectedIndex = lnBranch;
+                    // Branch editability is only applied when a matching branch is found.
+                    leBranchMaster.IsEnabled = BranchEnable;
                 }
 
                 List<getClientlisttable> loCashBank = leCashbank.ItemsSource as List<getClientlisttable>;
-                for (int n = 0; n < loCashBank.Count; n++)
-                {
-                    if (lsDetail[7].Trim() == loCashBank[n].OOWNCODE.Trim())
-                    {
-                        leCashbank.SelectedIndex = n;
-                        break;
-                    }
-                }
+                int lnCashBank = loCashBank.FindIndex(x => lsDetail[7].Trim() == x.OOWNCODE.Trim());
+                if (lnCashBank >= 0)
+                    leCashbank.SelectedIndex = lnCashBank;
 
                 List<Purposecode> loPurpose = lePurpose.ItemsSource as List<Purposecode>;
-                for (int p = 0; p < loPurpose.Count; p++)
-                {
-                    // Unlike the other lookups, the purpose code is compared without trimming.
-                    if (lsDetail[11] == loPurpose[p].NCODE.ToString())
-                    {
-                        lePurpose.SelectedIndex = p;
-                        break;
-                    }
-                }
+                // Unlike the other lookups, the purpose code is compared without trimming.
+                int lnPurpose = loPurpose.FindIndex(x => lsDetail[11] == x.NCODE.ToString());
+                if (lnPurpose >= 0)
+                    lePurpose.SelectedIndex = lnPurpose;
 
                 // These conversions throw if the detail fields are not numeric.
                 ChequBounce = Convert.ToInt16(lsDetail[12]);
